A colony's rigs and its upkeep both use up machine parts from the same stock, but a colony-supply run only reckons with the upkeep share. With rigs at work, the run treats the colony as stocked for the full runway when the parts will be gone much sooner, and it ranks other goods as more urgent. The same happens when machine parts are ordered as a single item. Upkeep runs and single-item orders should size and rank machine parts by everything the rigs and the upkeep use together, as rig runs already do. Colonies without rigs, terraform stage inputs and nanobot packets should keep their present figures.

Need answers how many units of a good a colony still lacks, and for machine parts the answer depends on who is asking. With goods set to Rigs it multiplies the private per-day helper by RunwayDays, and that helper adds the rig line from RigUse to the line from Colony.Upkeep. With goods set to Upkeep, or with None and an item in the Upkeep set, it sums only Colony.Upkeep. Yet both branches subtract the same number, s.Stock for that item. The stock is shared and the demand set against it is not.

Suppose upkeep takes 2 machine parts a day, the rigs take 6, and 14 are on hand. A rig run computes 8 times 7 minus 14 and asks for 42. An upkeep run computes 2 times 7 minus 14 and asks for 0, although the colony gets through 14 parts in 1.75 days. With empty stock the upkeep run asks for 14 where 56 is the seven-day figure. RunwayDays is documented as the days of draw a resupply run tops the stock up to, so the upkeep branch breaks that promise whenever rigs are drawing.

Neediest has the same fault and adds to it. For upkeep it walks the raw lines of Colony.Upkeep and divides stock by each line's own rate. Take the colony above and add food at 10 a day with 30 in stock. Food has a ratio of 3 and an open need of 40; parts have a need of 0 and are skipped, so food is chosen. Counting the whole draw, parts stand at 1.75 and should go first. A good the upkeep line does not list is never a candidate at all, even when the rigs are emptying it.

The sum I want already exists in RigPerDay, so the cure is to let the upkeep side use it rather than write a second formula. I rename it RunwayPerDay, since it no longer serves rigs alone, and give it the goods group being served. Need and Neediest then take their figure from one place and cannot drift apart again.

The group matters because of the nanobot packets. RigUse yields them for any colony with a mining state, so a blind switch to the combined sum would make Need report packets under Upkeep, where a colony-supply run has no business carrying them. RunwayPerDay therefore returns the plain upkeep figure when the group is Upkeep and the item is outside the Upkeep set. Packets asked for as upkeep keep the answer they have today, and so does anything else the upkeep line might list beyond that set.

In Need I first settle which line applies: the group given, or for None the rig line for packets, the upkeep line for members of Upkeep, and the stage line for the rest. That is the same routing as the present conditions, only stated once. The guard that a rig run asks for nothing outside RigGoods stays, and so does the stage calculation, including its zero for a good the stage does not take. An alternative would be to send machine parts with None to the Rigs branch, but that would mend single-item orders and leave the grouped upkeep run wrong.

For the upkeep candidates in Neediest I take the items the upkeep line lists and union them with the Upkeep set. The union admits machine parts when only the rigs use them, and it leaves one entry per good, so the ratio rests on the same total Need measures. Members nobody draws get a rate of 0 and fall to the existing d <= 0 test. Ordinal order and the strict comparison remain, so ties still go to the first name.

A colony whose Mining is null gets nothing from RigUse, so its machine-parts need is the upkeep sum as before. The other upkeep goods never appear on the rig line, so they do not move either. I deliberately leave stage inputs alone: a terraform run sizes its cargo by the stage's remaining days, and mixing the runway into that is a separate question of policy.

Callers will notice larger machine-parts figures for upkeep runs and single-item orders, and Neediest naming parts more often. An upkeep run and a rig run now aim at the same stock level, so two ships loading at once could both carry the same shortfall. That overlap is probably already possible between two rig runs, but how cargo under way is counted still has to be checked. The Upkeep and RigGoods sets keep their contents, which matters because the order panel builds its item list from them.

Tests should pin the worked colony: Need is 42 for Upkeep, Rigs and None alike, and Neediest for Upkeep returns machine parts ahead of food. Others should cover rigs drawing parts with no upkeep line for them, a colony without mining keeping its upkeep figure, and packets asked for under Upkeep still giving 0 when upkeep does not use them.

@@ -13,7 +13,8 @@
     public const string ColonistRunsId = "remote.colonist_runs";
     public const string IceWorkersId = "remote.ice_workers";
 
-    /// <summary>Days of draw a resupply run tops a colony's stock up to.</summary>
+    /// <summary>Days of draw a resupply run tops a colony's stock up to. The upkeep and the rigs eat one stock, so a
+    /// good on both lines counts the draw of both.</summary>
     public const double RunwayDays = 7;
 
     /// <summary>The rig automation ministry's id.</summary>
@@ -110,38 +111,50 @@
         };
     }
 
-    /// <summary>Per-day draw of one item, summed over the rig line and the colony-upkeep line.</summary>
-    private static double RigPerDay(ColonyState s, ColonyRules rules, string item)
+    /// <summary>Per-day draw of one item that a rig or upkeep run must cover, summed over the rig line and the
+    /// colony-upkeep line. An upkeep run answers for the rigs' draw only on the upkeep goods: the nanobot packets
+    /// are left to the rig runs.</summary>
+    private static double RunwayPerDay(ColonyState s, ColonyRules rules, string item, ColonyGoods goods)
     {
-        return RigUse(s).Where(u => u.Good == item).Sum(u => u.PerDay)
-             + Colony.Upkeep(s, rules, null).Where(u => u.item == item).Sum(u => u.perDay);
+        double upkeep = Colony.Upkeep(s, rules, null).Where(u => u.item == item).Sum(u => u.perDay);
+        if (goods == ColonyGoods.Upkeep && !Upkeep.Contains(item)) return upkeep;
+        return RigUse(s).Where(u => u.Good == item).Sum(u => u.PerDay) + upkeep;
     }
 
     /// <summary>Units of one good a colony still needs: rig goods and upkeep goods their per-day draw over the
-    /// runway, a stage input its draw over the stage's remaining days; the stock on hand is subtracted, never
-    /// below 0.</summary>
+    /// runway (machine parts the draw of rigs and upkeep together), a stage input its draw over the stage's
+    /// remaining days; the stock on hand is subtracted, never below 0.</summary>
     public static double Need(ColonyState s, ColonyRules rules, string item, ColonyGoods goods)
     {
         double have = s.Stock.GetValueOrDefault(item);
-        if (goods == ColonyGoods.Rigs || (goods == ColonyGoods.None && item == "part.mining_nanobots"))
-            return RigGoods.Contains(item) ? Math.Max(0, RigPerDay(s, rules, item) * RunwayDays - have) : 0;
-        if (goods == ColonyGoods.Upkeep || (goods == ColonyGoods.None && Upkeep.Contains(item)))
-            return Math.Max(0, Colony.Upkeep(s, rules, null).Where(u => u.item == item).Sum(u => u.perDay) * RunwayDays - have);
+        // A single-item order names no group: the item itself tells which line it serves.
+        ColonyGoods line = goods != ColonyGoods.None ? goods
+            : item == "part.mining_nanobots" ? ColonyGoods.Rigs
+            : Upkeep.Contains(item) ? ColonyGoods.Upkeep
+            : ColonyGoods.Terraform;
+        if (line == ColonyGoods.Rigs && !RigGoods.Contains(item)) return 0;
+        if (line == ColonyGoods.Rigs || line == ColonyGoods.Upkeep)
+            return Math.Max(0, RunwayPerDay(s, rules, item, line) * RunwayDays - have);
         double rate = Colony.StageUse(s, rules).Where(u => u.item == item).Sum(u => u.perDay);
         return rate <= 0 ? 0
             : Math.Max(0, rate * Math.Max(0, Colony.StageLength(s, rules) - s.StageDays) - have);
     }
 
     /// <summary>The good a colony needs most among the candidates of `goods` that the carrier can take
-    /// (`available`): the lowest ratio of stock on hand to daily draw among goods with an open need, candidates
-    /// taken in ordinal order; null when none qualifies.</summary>
+    /// (`available`): the lowest ratio of stock on hand to daily draw among goods with an open need, rig and upkeep
+    /// goods by the same draw Need counts, candidates taken in ordinal order; null when none qualifies.</summary>
     public static string? Neediest(ColonyState s, ColonyRules rules, ColonyGoods goods, Func<string, bool> available)
     {
-        IEnumerable<(string Good, double PerDay)> stage = goods == ColonyGoods.Upkeep ? Colony.Upkeep(s, rules, null)
-            : goods == ColonyGoods.Rigs ? RigGoods.Select(i => (i, RigPerDay(s, rules, i))).ToArray()
-            : Colony.StageUse(s, rules);
+        // The union brings in an upkeep good that only the rigs draw, and leaves one entry per good.
+        IEnumerable<(string Good, double PerDay)> draws = goods switch
+        {
+            ColonyGoods.Upkeep => Colony.Upkeep(s, rules, null).Select(u => u.item).Union(Upkeep)
+                .Select(i => (i, RunwayPerDay(s, rules, i, goods))),
+            ColonyGoods.Rigs => RigGoods.Select(i => (i, RunwayPerDay(s, rules, i, goods))),
+            _ => Colony.StageUse(s, rules),
+        };
         string? best = null; double bestRatio = double.PositiveInfinity;
-        foreach ((string item, double d) in stage.OrderBy(u => u.Good, StringComparer.Ordinal))
+        foreach ((string item, double d) in draws.OrderBy(u => u.Good, StringComparer.Ordinal))
         {
             if (d <= 0 || Need(s, rules, item, goods) <= 1e-6 || !available(item)) continue;
             double r = s.Stock.GetValueOrDefault(item) / d; // finite: d > 0
@@ -152,6 +165,8 @@
 
     public static readonly double PodTonnes = new ColonyRules().PodTonnes; // the one pod mass
 
+    /// <summary>The goods of a colony-supply run. Machine parts are a rig good too, so a supply run tops them up for
+    /// the rigs as well. Ordinal-sorted.</summary>
     public static readonly IReadOnlySet<string> Upkeep = new SortedSet<string>(StringComparer.Ordinal)
         { "good.food", "good.clean_water", "good.medical_supplies", "good.machine_parts" };
 
@@ -159,7 +174,8 @@
     public static readonly IReadOnlySet<string> Terraform = new SortedSet<string>(
         new ColonyRules().Stages.SelectMany(s => s.Inputs.Select(i => i.Item1)).Append("ice.nitrogen"), StringComparer.Ordinal);
 
-    /// <summary>The goods the rig line demands: machine parts and the nanobot packets. Ordinal-sorted.</summary>
+    /// <summary>The goods the rig line demands: machine parts, shared with the upkeep line, and the nanobot packets,
+    /// which only rig runs bring. Ordinal-sorted.</summary>
     public static readonly IReadOnlySet<string> RigGoods = new SortedSet<string>(StringComparer.Ordinal)
         { "good.machine_parts", "part.mining_nanobots" };
 }
